The tests for the two games only sample the rules. Round scores are checked at 4, 60 and 100 points, so a shifted star threshold or two swapped point values would pass. Only the red cards are played to the end, and nothing says that a wrong card leaves the asked card and step alone, or that a second round starts clean. We want each riddle's points, both sides of every star threshold, a full round of every colour, and a fresh start after replaying or backing out all pinned. Every existing check must stay.

These tests exist to hold the rules of the two games in place, and the rules are written down better in the comments than in the assertions. The comment over the score theory says a riddle is worth 20, 16, 12, 8 or 4 points by chances left, nothing when all are used, and that stars come at 30, 60 and 90. The three rows under it give totals of 60, 100 and 4. That is a thin sample of five point values and three thresholds.

The 60-point row uses every point value once, which looks thorough but only checks the sum. Suppose the game gave 12 points after one miss and 16 after two. The misses 0, 1, 2, 3, 4 would then add up as 20+12+16+8+4, still 60, still two stars. The 100 row only uses the first value and the 4 row only the last, so the present theory passes with two values swapped.

I therefore want each value to reach the score alone. The way to do that is to skip four riddles and solve one after a chosen number of misses. With one miss the score label has to read 分数: 16, so the swapped game shows 分数: 12 and fails on exactly the row that names the problem. Five misses belong in the same theory, because a riddle with no chances left must add nothing.

I skip first and solve last, rather than the reverse. The helper that skips a round and the start helper both rely on a 2.2 second wait before a riddle is read, whereas a solved riddle is followed by 3.5 seconds. Solving last keeps the ending the same as in the existing score theory, which waits 2 more seconds before it reads the result. No new assumption about when the skip button becomes usable after a right answer is needed.

The stars have the same kind of gap. A first star at 40 instead of 30 passes all three present rows, since 4 gives none and both 60 and 100 are above it. Points come in multiples of 4, so the nearest totals around 30 are 28 and 32, around 60 they are 56 and 60, and around 90 they are 88 and 92. Misses of 0, 2, 5, 5, 5 give 20+12 = 32, which must show one star; with the threshold at 40 it shows none and the row fails. The exact value 60 already has a row that expects two stars, so that boundary only needs its lower neighbour.

When one of these longer rows fails, the total alone says little about where the round went wrong. The solving helper tracks cards without looking at what the game answers. I make it check the result text at every step: the try-again text for the first four misses, the no-more-chances text for the fifth, and the praise when the right card is shown. The commands and their order do not change, only the reading between them, so the timing the tests depend on is kept. The praise is read before the card is lost, the same moment at which the right-card test already reads it.

Those three texts then appear in several places, so they become constants next to the riddle helpers, and the star count becomes a small helper too. The strings themselves are the same ones the assertions use now, so nothing is loosened by naming them.

The wrong-cards test has a comment saying that four misses keep the riddle, but no assertion compares the riddle text until after the fifth one. A game that silently moved on after the second miss might well get through. I bring the sound count, the result text and the riddle text into the loop, so every miss is judged on its own. At the fourth pass the count is still required to be 4 and the text still has to be the try-again one, which is what is checked today. The right-card test gains the mirror of this: a correct first card must not play the try-again sound.

A second round of riddles is the obvious place for leftovers. A perfect round followed by again, start and five skips should end at 0 points with no stars lit. If the score were carried over, the label would still say 100; if only the star images were left enabled, the count would be 3. Starting with a perfect round makes either leak as large as it can be. I expect the game resets both, though that still has to be confirmed by running the test.

On the card side, the end-of-round test plays 14 cards, which is the red set, and reads only the asked name. I turn it into a theory over all five colours with 14, 26, 18, 19 and 20 cards. Each pass requires the step label to match, for example 3/26 on the third yellow card, and requires that the game-over sound has not been heard yet. An off-by-one in one colour's count then fails at the card where it happens. The present red checks for the final panel, the sound and the return to the menu apply to every colour.

The same theory collects the asked names. They must all be different, and each must exist in the card store under the colour being played. I look for a card matching both name and colour instead of taking the first one with that name, because the same word could probably turn up in two colours, and then the first match would accuse the wrong card. The other colours have never been tracked to the end here, so it still has to be checked that every one of their names has a tracker target.

The wrong-card test says what a wrong card does to the sound and the model, and then goes straight to the right card. It never states that the question stays. I add a wait of 5.2 seconds, the same time a round allows for the next card, and then require no yes sound, step 1/14 and the same asked name. Waiting matters because a mistaken advance would probably come with a delay, and reading the label at once could miss it.

Leaving in the middle of a round deserves its own case. After two found cards the step is 3/14; pressing back, choosing a colour and starting again must show 1 of that colour's count, and finding one more card must lead to 2. I run it for red again and for blue, because picking the same colour may take a different path from switching. With a leaked position, red would come back at 3/14 instead of 1/14.

I considered covering the next button too, since the file only checks whether it is enabled, but nothing here states what pressing it should do, and I would be guessing a rule rather than pinning one. I also leave the timing constants as they are and build the new start and find helpers on the same 4.2 and 5.2 second waits. The cost is a longer run, which should be acceptable because the waits appear to be driven by the play commands. The opening comment gets a sentence on the full rounds, so that it still describes what the tests do.

@@ -5,7 +5,9 @@
  * cards to give right or wrong answers, and use timed waits to step through the game's delays
  * between riddles. The find-the-cards tests move through its panels with ButtonStart and back
  * buttons and read the asked card from labels. They then show that card, or a different one, to
- * the tracker.
+ * the tracker. Both games are also played from the first question to the last: the riddles on both
+ * sides of every star threshold, the cards once for each colour. Rounds started after another one
+ * are checked to begin afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,19 @@
     static bool MusicOn() { return Object.FindObjectOfType<MusicPlayer>().GetComponent<AudioSource>().isPlaying; }
 
     // ---------- riddles ----------
+    // What ResultText says after the right card, after a miss, and after the last chance is used.
+    const string Right = "答对了，你真棒";
+    const string TryAgain = "不对，再试一次吧";
+    const string OutOfChances = "好可惜啊，没猜对";
+
+    /// <summary>
+    /// Counts the star images whose Image component is enabled.
+    /// </summary>
+    static int Stars()
+    {
+        return new[] { "Star1", "Star2", "Star3" }.Count(s => GameObject.Find(s).GetComponent<Image>().enabled);
+    }
+
     static string Answer() { return RiddleStore.instance.riddles.First(r => r.riddleText == Txt("RiddleText")).answer; }
     static string Other(string card) { return card == "tiger" ? "lion" : "tiger"; }
 
@@ -52,9 +67,20 @@
         // The answer is read before any tracking, because the riddle shown changes afterwards.
         string a = Answer();
         // Each miss tracks and then loses the card, so the next track counts as a new detection.
-        for (int i = 0; i < misses; i++) p.Do("track " + Other(a), "lose " + Other(a));
+        for (int i = 1; i <= misses; i++)
+        {
+            p.Do("track " + Other(a), "lose " + Other(a));
+            // The fifth miss uses up the last chance and has a text of its own.
+            Assert.Equal(i < 5 ? TryAgain : OutOfChances, Txt("ResultText"));
+        }
         // After 5 misses no chance is left, so the right card is not shown.
-        if (misses < 5) p.Do("track " + a, "lose " + a);
+        if (misses < 5)
+        {
+            // The result is read while the card is still tracked.
+            p.Do("track " + a);
+            Assert.Equal(Right, Txt("ResultText"));
+            p.Do("lose " + a);
+        }
         // Waits for the next riddle to replace this one.
         p.Do("wait 3.5");
     }
@@ -128,7 +154,9 @@
             // Both the answer and the riddle are read before the card is shown.
             string a = Answer(), riddle = Txt("RiddleText");
             p.Do("track " + a);
-            Assert.Equal("答对了，你真棒", Txt("ResultText"));
+            Assert.Equal(Right, Txt("ResultText"));
+            // A right first card is never treated as a miss.
+            Assert.Equal(0, p.Count("Sound: wrong_try_again"));
             Assert.NotNull(GameObject.Find(a + "(Clone)"));
             p.Do("wait 3.5");
             Assert.NotEqual(riddle, Txt("RiddleText"));
@@ -142,14 +170,39 @@
         {
             string w = Other(Answer()), riddle = Txt("RiddleText");
             // Four misses each play the try-again sound and keep the riddle.
-            for (int i = 0; i < 4; i++) p.Do("track " + w, "lose " + w);
-            Assert.Equal(4, p.Count("Sound: wrong_try_again"));
-            Assert.Equal("不对，再试一次吧", Txt("ResultText"));
+            for (int i = 1; i <= 4; i++)
+            {
+                p.Do("track " + w, "lose " + w);
+                Assert.Equal(i, p.Count("Sound: wrong_try_again"));
+                Assert.Equal(TryAgain, Txt("ResultText"));
+                Assert.Equal(riddle, Txt("RiddleText"));
+            }
             // The fifth miss ends the riddle with a different result text and moves on.
             p.Do("track " + w, "lose " + w);
-            Assert.Equal("好可惜啊，没猜对", Txt("ResultText"));
+            Assert.Equal(OutOfChances, Txt("ResultText"));
             p.Do("wait 3.5");
             Assert.NotEqual(riddle, Txt("RiddleText"));
+        }
+    }
+
+    // four riddles skipped and one answered, so the score is the points of that one riddle
+    [Theory]
+    [InlineData(0, "分数: 20")]
+    [InlineData(1, "分数: 16")]
+    [InlineData(2, "分数: 12")]
+    [InlineData(3, "分数: 8")]
+    [InlineData(4, "分数: 4")]
+    [InlineData(5, "分数: 0")]
+    public void Riddles_OneAnswered_ScoresItsChancesLeft(int misses, string score)
+    {
+        using (var p = Riddles())
+        {
+            for (int i = 0; i < 4; i++) p.Do("click BtnSkip", "wait 2.2");
+            Solve(p, misses);
+            p.Do("wait 2");
+            Assert.Equal(score, Txt("ScoreText"));
+            // Even a riddle solved at once stays below the first star.
+            Assert.Equal(0, Stars());
         }
     }
 
@@ -158,6 +211,16 @@
     [InlineData(new[] { 0, 1, 2, 3, 4 }, "分数: 60", 2)]
     [InlineData(new[] { 0, 0, 0, 0, 0 }, "分数: 100", 3)]
     [InlineData(new[] { 5, 5, 5, 5, 4 }, "分数: 4", 0)]
+    // nothing solved at all
+    [InlineData(new[] { 5, 5, 5, 5, 5 }, "分数: 0", 0)]
+    // the nearest totals below and above 30: 20+8 and 20+12
+    [InlineData(new[] { 0, 3, 5, 5, 5 }, "分数: 28", 0)]
+    [InlineData(new[] { 0, 2, 5, 5, 5 }, "分数: 32", 1)]
+    // the nearest total below 60: 20+20+16
+    [InlineData(new[] { 0, 0, 1, 5, 5 }, "分数: 56", 1)]
+    // the nearest totals below and above 90: 60+16+12 and 60+16+16
+    [InlineData(new[] { 0, 0, 0, 1, 2 }, "分数: 88", 2)]
+    [InlineData(new[] { 0, 0, 0, 1, 1 }, "分数: 92", 3)]
     public void Riddles_End_ScoreAndStars(int[] misses, string score, int stars)
     {
         using (var p = Riddles())
@@ -168,9 +231,28 @@
             foreach (int m in misses) Solve(p, m);
             p.Do("wait 2");
             Assert.Equal(score, Txt("ScoreText"));
-            // Counts the star images whose Image component is enabled.
-            Assert.Equal(stars, new[] { "Star1", "Star2", "Star3" }.Count(s => GameObject.Find(s).GetComponent<Image>().enabled));
+            Assert.Equal(stars, Stars());
             Assert.True(p.Logged("Sound: riddle_over"));
+        }
+    }
+
+    [Fact]
+    public void Riddles_SecondRound_StartsFromZero()
+    {
+        using (var p = Riddles())
+        {
+            // A perfect round first, so that any score or star left over would show.
+            for (int i = 0; i < 5; i++) Solve(p, 0);
+            p.Do("wait 2");
+            Assert.Equal("分数: 100", Txt("ScoreText"));
+            Assert.Equal(3, Stars());
+            p.Do("click BtnAgain", "click BtnStart", "wait 2.2");
+            Assert.False(On("ScoreLayer"));
+            // Skipping scores nothing, so the second round has to end at zero.
+            SkipAll(p);
+            p.Do("wait 2");
+            Assert.Equal("分数: 0", Txt("ScoreText"));
+            Assert.Equal(0, Stars());
         }
     }
 
@@ -193,6 +275,26 @@
 
     // ---------- find the cards ----------
     static Play FindCards(params string[] more) { return new Play().Do("load baike_FindCards").Do(more); }
+
+    /// <summary>
+    /// Chooses a colour and starts its round. The 4.2 s wait covers the start delay and the
+    /// speaking of the first card's names.
+    /// </summary>
+    static Play StartedFindCards(string button)
+    {
+        return FindCards("click " + button, "click ButtonStart", "click ButtonStart", "wait 4.2");
+    }
+
+    /// <summary>
+    /// Shows the asked card, waits until the next one has been asked, and returns the name of the
+    /// card that was found.
+    /// </summary>
+    static string FindAsked(Play p)
+    {
+        string card = Txt("LabelTargetEn");
+        p.Do("track " + card, "lose " + card, "wait 5.2");
+        return card;
+    }
 
     [Fact]
     public void FindCards_Enter_RedChosen()
@@ -267,6 +369,11 @@
             Assert.True(p.Logged("Sound: no") && On(other + "/" + other + "(Clone)"));
             p.Do("lose " + other);
             Assert.False(On(other + "/" + other + "(Clone)"));
+            // A wrong card does not move the round on, not even after the time a next card takes.
+            p.Do("wait 5.2");
+            Assert.Equal(0, p.Count("Sound: yes"));
+            Assert.Equal("1/14", Txt("TextStep"));
+            Assert.Equal(card, Txt("LabelTargetEn"));
             // The right card is followed by a 2.2 s wait until the next card is asked.
             p.Do("track " + card, "lose " + card, "wait 2.2");
             Assert.True(p.Logged("Sound: yes"));
@@ -275,17 +382,30 @@
         }
     }
 
-    [Fact]
-    public void FindCards_LastCard_GameOver_ExitGoesToMenu()
-    {
-        using (var p = FindCards("click ButtonStart", "click ButtonStart", "wait 4.2"))
-        {
-            // 14 rounds use up the red slice; each one waits 5.2 s before reading the next target.
-            for (int i = 0; i < 14; i++)
+    // every colour played to its last card: the button, its number of cards, its card colour value
+    [Theory]
+    [InlineData("ButtonRed", 14, 0)]
+    [InlineData("ButtonYellow", 26, 4)]
+    [InlineData("ButtonBlue", 18, 1)]
+    [InlineData("ButtonGreen", 19, 2)]
+    [InlineData("ButtonPurple", 20, 3)]
+    public void FindCards_LastCard_GameOver_ExitGoesToMenu(string button, int count, int cardColor)
+    {
+        using (var p = StartedFindCards(button))
+        {
+            var asked = new List<string>();
+            for (int i = 1; i <= count; i++)
             {
-                string card = Txt("LabelTargetEn");
-                p.Do("track " + card, "lose " + card, "wait 5.2");
+                // The round counts every card and is not over before the last one is found.
+                Assert.Equal(i + "/" + count, Txt("TextStep"));
+                Assert.Equal(0, p.Count("Sound: find_cards_over"));
+                asked.Add(FindAsked(p));
             }
+            // No card is asked twice, and each one belongs to the chosen colour. Name and colour
+            // are matched together, in case a name is used in more than one colour.
+            Assert.Equal(count, asked.Distinct().Count());
+            foreach (string card in asked)
+                Assert.Contains(CardStore.Instance.cards, c => c.name == card && (int)c.color == cardColor);
             Assert.True(Shown("Panel_ST2") && p.Logged("Sound: find_cards_over"));
             p.Do("click Button_Exit_ST2");
             Assert.Equal("baike_MainMenu", Engine.CurrentScene);
@@ -314,6 +434,26 @@
         }
     }
 
+    // a round left half-way leaves nothing behind, whether the same colour is chosen next or another
+    [Theory]
+    [InlineData("ButtonRed", 14)]
+    [InlineData("ButtonBlue", 18)]
+    public void FindCards_BackMidRound_NextRoundStartsOver(string button, int count)
+    {
+        using (var p = StartedFindCards("ButtonRed"))
+        {
+            FindAsked(p);
+            FindAsked(p);
+            Assert.Equal("3/14", Txt("TextStep"));
+            p.Do("click Button_Back_ST2", "click " + button, "click ButtonStart", "click ButtonStart", "wait 4.2");
+            Assert.True(Shown("Panel_ST1") && !Shown("Panel_ST0"));
+            Assert.Equal("1/" + count, Txt("TextStep"));
+            // The new round also counts on from its own first card.
+            FindAsked(p);
+            Assert.Equal("2/" + count, Txt("TextStep"));
+        }
+    }
+
     [Fact]
     public void FindCards_Back_WhenTimeUp_Locks()
     {
